The collector can tell a consumer when the most recent edit arrived, but not how long unprocessed edits have already been waiting. A consumer that holds off until typing pauses can therefore be postponed without limit, because every new edit moves the only available time forward. Please let consumers ask since when there has been unprocessed work, counting edits that are parked while buffering is on, and get a clear "nothing waiting" answer when there is none. The existing last-change time and the handling of the edits themselves must stay as they are.

The collector keeps one time, m_lastChangeTime. Both AddTextChange and SetTextChanged overwrite it with DateTime.Now before they do anything else, and LastChangeTime hands it out. That answers "has anything happened since I started?", which is how the trackers use it: they compare their own start time against it. It cannot answer "how long has the oldest work been sitting here?", because each edit erases the trace of the one before it.

That gap matters for a highlighter. Someone who wants to wait for a pause but still refresh at least every so often needs two times: the latest edit and the beginning of the backlog. Take three ranges arriving at 10:00:00, 10:00:01 and 10:00:02 with nobody reading in between. Today the only answer is 10:00:02, and one more keystroke turns it into 10:00:03. With a new PendingSince property the same sequence gives 10:00:00 after each of the three edits, while LastChangeTime still reports 10:00:02 at the end.

I define the value as the start of the current uninterrupted stretch during which something is unprocessed, not as the arrival time of the exact item at the head of the queue. If the first of those three ranges is taken out, PendingSince still says 10:00:00 although the edit from that second is gone. An exact per-item time would mean carrying a timestamp with every TextRange, which touches a type used well beyond this class, and a consumer limiting its waiting time does not need that precision. The property comment states this so nobody reads more into it.

"Unprocessed" has to cover four things: queued ranges, the pending changed flag, parked ranges and the parked flag. The last two are easy to forget, since edits that arrive while UseBufferForTextChanges is on go through AddToBuffer or set m_haveTextChangesBuffer and do not reach the queue at once. They are still work the user is waiting for, so a private HasUnprocessedChanges checks all four. For example, if buffering is on and SetTextChanged runs at 10:05:00 on an otherwise idle collector, PendingSince gives 10:05:00 straight away.

The obvious implementation is a nullable field that is set on the first edit and reset whenever the collector runs dry. I don't want that, because every path that takes work out would have to remember the reset, and a changed flag can also turn out to mean no difference at all. Instead I decide at the two moments that matter. When an edit arrives and nothing is waiting, RegisterChangeTime starts a new stretch. When the property is read and nothing is waiting, it returns null, whatever the field holds. A stale value can never leak out, and the next edit overwrites it.

The order inside the two entry points is important. RegisterChangeTime has to run before the range is stored or the flag is set; otherwise the collector would already look occupied and a new stretch would never start. The present assignment of m_lastChangeTime sits first in both methods, so the call simply takes its place. The clock is read once per edit, so for the first edit of a stretch both times are identical, and LastChangeTime keeps its meaning for the callers that compare against it.

One imprecision remains. If the flag is set at 10:00:00, the text is changed back, and an explicit range arrives at 10:05:00 before anyone has read, the stretch counts from 10:00:00. At that moment the collector cannot know the flag is empty without reading the whole text, and asking for a time should not trigger that. Erring towards an earlier time only makes a consumer refresh sooner, which is harmless.

Tests should pin down null on a fresh collector, an unchanged value across several edits while LastChangeTime advances, null again after everything is popped, and a later value for the first edit after that. The same start should be checked with buffering on, for a range and for the flag. Access from several threads needs the same lock on the collector that the trackers already take around some of their calls; I add no locking of my own here.

@@ -33,6 +33,11 @@
         private string m_baseText;
 
         private DateTime m_lastChangeTime = DateTime.Now;
+        /// <summary>
+        /// Start of the latest stretch of unprocessed edits. Only meaningful while
+        /// HasUnprocessedChanges is true, the next edit overwrites it otherwise.
+        /// </summary>
+        private DateTime m_pendingSince;
 
         #endregion
 
@@ -66,6 +71,28 @@
         }
 
         /// <summary>
+        /// The time since when there have been unprocessed edits without interruption, or null when
+        /// nothing is waiting. Buffered edits count as waiting. Taking out only some of the edits
+        /// does not move the time forward.
+        /// </summary>
+        public DateTime? PendingSince
+        {
+            get { return HasUnprocessedChanges ? m_pendingSince : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Unlike IsEmpty, this also looks at the buffered ranges and the buffered flag.
+        /// </summary>
+        private bool HasUnprocessedChanges
+        {
+            get
+            {
+                return !m_data.IsEmpty || m_haveTextChanges
+                    || m_buffer.Count > 0 || m_haveTextChangesBuffer;
+            }
+        }
+
+        /// <summary>
         /// Buffered ranges and a buffered flag are not counted here.
         /// </summary>
         internal bool IsEmpty
@@ -83,7 +110,7 @@
         /// </summary>
         internal void AddTextChange(TextRange range)
         {
-            m_lastChangeTime = DateTime.Now;
+            RegisterChangeTime();
             if (UseBufferForTextChanges)
                 AddToBuffer(range);
             else
@@ -92,7 +119,7 @@
 
         internal void SetTextChanged()
         {
-            m_lastChangeTime = DateTime.Now;
+            RegisterChangeTime();
             if (UseBufferForTextChanges)
                 m_haveTextChangesBuffer = true;
             else
@@ -141,6 +168,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Has to be called before the edit is stored, because an edit starts a new waiting stretch
+        /// only when nothing else is unprocessed.
+        /// </summary>
+        private void RegisterChangeTime()
+        {
+            DateTime now = DateTime.Now;
+            if (!HasUnprocessedChanges)
+                m_pendingSince = now;
+            m_lastChangeTime = now;
+        }
 
         private void AddToBuffer(TextRange range)
         {
